The icon ad component has fields for iOS publisher, media and spot IDs, but it never uses them. Awake always hands the Android IDs to the ad SDK, even on an iPhone build. An iOS release therefore requests icons under the Android IDs, and the iOS fields in the inspector only mislead.

The component should use the iOS IDs when it runs on iOS. It should also let a developer force either set of IDs while testing in the editor. If the iOS set is incomplete it should fall back to the Android IDs, so existing scenes keep working. Callers should be able to tell which set is in use.

Right now Awake keeps the first instance and then copies strImPublisherIdAndroid, strImMediaIdAndroid and strImSpotIdAndroid into the three Common strings. Its own comments say it does this because Android is the default. setImIconParam then registers and starts the spot with those Common strings. So whatever an inspector holds in strImPublisherIdiOS, strImMediaIdiOS and strImSpotIdiOS is serialized and never read. No branch anywhere decides between the two sets, and an iPhone player registers the Android spot.

The Common strings already act as the single point through which registration, start and show get their IDs. That makes the fix narrow in one sense: only the choice of what goes into them has to change. setImIconParam and setShowImIcon can keep reading the Common strings as they do today, and no other code has to change. The work is making that choice well. The platform has to be detected, a developer needs a way to override it, and an incomplete configuration needs a safe fallback.

For detection I use Application.platform compared with RuntimePlatform.IPhonePlayer. That needs nothing beyond UnityEngine, which the file already imports. I considered a preprocessor branch on the iOS build symbol. It would make the editor permanently pick one set depending on the active build target, and it could not be flipped from the inspector. A runtime check plus a serialized override is more useful for checking an iOS spot without a device.

The override becomes a small public enum, IdPlatform, with AUTO, ANDROID and IOS, held in a serialized field eIdPlatform that defaults to AUTO. AUTO means iOS IDs on an iPhone player and Android IDs everywhere else, including the editor. That is exactly today's behaviour outside an iPhone build. ANDROID pins the old behaviour on every platform. IOS asks for the iOS set anywhere. A plain bool "use iOS in editor" would cover less: it could not pin Android on a device, which is useful when the iOS spot is not yet approved.

The fallback matters most. The scene setup in the example only fills the Android fields. Scenes like it will run on iOS with an empty iOS set, and AUTO would then register three empty strings. So whenever the iOS set is requested but any of its three IDs is null or empty, the Android IDs are used instead and a warning is written. I check all three together in a small static helper, hasAllIds. A half-filled set mixing an iOS publisher with an Android spot would be worse than either complete set, so mixing is never attempted. The choice is all or nothing per set.

The selection itself lives in selectPlatformIds, called from Awake where the three assignments stand now. It resets a new private bool bUsingiOSIds to false. It asks wantsiOSIds whether the configuration wants iOS, and it sets the flag only if the iOS set is complete. Then it copies one set or the other into the Common strings. Keeping the "want" question separate from the "have" question keeps the fallback in one place, rather than repeating it in each enum case.

The flag is exposed read-only as isUsingiOSIds. Callers and tests need some way to see the outcome of the fallback without reaching into private strings. The flag stays false until Awake runs. Destroyed duplicate instances return before the selection, so for them it also stays false. That is harmless, because nothing should hold on to a duplicate.

setShowImIcon still reruns setImIconParam when no issue id exists and show is requested. That path now silently uses whatever Awake chose, because it reads the Common strings and never re-derives them. Its comment should say so, and the registration comment in setImIconParam should also mention that the IDs come from Awake's choice. The header comment claims Awake "copies the Android IDs", which becomes false. It needs rewording to describe the platform choice and the fallback. The Android field comment gains a note that it also serves as the fallback, and the first iOS field comment notes that an empty entry in the set triggers it.

Take an example with eIdPlatform left at AUTO on an iPhone player, Android IDs pub-1, media-1 and spot-icon, and iOS IDs all filled in. Today registerInline receives pub-1, media-1 and spot-icon, and start receives spot-icon. With the new lines, wantsiOSIds returns true and hasAllIds returns true. bUsingiOSIds becomes true, so registerInline and start receive the three iOS strings, and isUsingiOSIds reports true.

Now the same player with strImMediaIdiOS left empty. wantsiOSIds still returns true, but hasAllIds returns false. The warning is logged, bUsingiOSIds stays false, and the Common strings receive pub-1, media-1 and spot-icon, which is what happens today. In the editor with AUTO, Application.platform is an editor value rather than IPhonePlayer. The Android set is chosen exactly as before, and existing scenes and tests see no difference.

Nothing about positioning changes. The margin branch, the alignment offsets computed from AdsManager.instance, the iconParams setup and the final hide in setImIconParam are untouched. The example scene sets fields by name, and those names all remain. The new field has a default, so anything that never sets it gets AUTO. The manager that calls setShowImIcon(false) and setShowImIcon(true) keeps the same signatures and behaviour. The test that assigns IM_AdAlignPosition is unaffected.

The enum is nested in the class and public, so inspectors can show it and tests can reference it as AdImIcon.IdPlatform. wantsiOSIds switches on the enum and treats anything other than IOS or ANDROID as AUTO through the default case. An out-of-range serialized value therefore still behaves like AUTO rather than failing. hasAllIds uses string.IsNullOrEmpty, so a field Unity never initialised and a field cleared in the inspector are treated the same way.

Tests should pin down four cases. With IOS forced and all three iOS IDs set, isUsingiOSIds is true. With IOS forced and any one iOS ID empty, it is false, meaning the Android set was used. With ANDROID forced and a complete iOS set, it is still false. With AUTO in the editor, it is false. Each needs the SDK calls in Awake to be harmless in the test environment, which the existing alignment test probably already arranges, though that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Creates one persistent i-mobile icon ad block and lets other code show or hide it. Awake keeps
- * the first instance, copies the Android IDs and calls setImIconParam. That method registers and
+ * the first instance, picks the Android or iOS IDs as eIdPlatform asks (an incomplete iOS set
+ * falls back to the Android IDs) and calls setImIconParam. That method registers and
  * starts the spot, builds the icon parameters and shows the icons, either flush to an edge or at
  * offsets derived from AdsManager.instance and the horizontal alignment. It stores the issue id
  * and hides the icons, and setShowImIcon then toggles visibility through that id.
@@ -11,6 +12,7 @@
 {
 	[ SerializeField ]
 	//imobileの広告ID　Android
+	//iOSのIDが揃っていない時もこちらを使う
 	private string strImPublisherIdAndroid;
 
 	
@@ -27,6 +29,7 @@
 	
 	[ SerializeField ]
 	//imobileの広告ID　iOS
+	//3つのうちどれかが空ならAndroidのIDを使う
 	private string strImPublisherIdiOS;
 	
 	[ SerializeField ]
@@ -36,6 +39,23 @@
 	[ SerializeField ]
 	//imobileの広告ID　iOS
 	private string strImSpotIdiOS;
+
+	/// <summary>
+	/// Which set of IDs Awake hands to the SDK. AUTO uses the iOS IDs on an iPhone player and the
+	/// Android IDs everywhere else, including the editor; ANDROID and IOS force one set, for
+	/// trying a spot out in the editor. Whenever the iOS set is chosen but any of its three IDs is
+	/// empty, the Android IDs are used instead.
+	/// </summary>
+	public enum IdPlatform
+	{
+		AUTO,
+		ANDROID,
+		IOS,
+	}
+
+	[ SerializeField ]
+	//どちらの広告IDを使うか　AUTOは実行プラットフォームで決める
+	private IdPlatform eIdPlatform = IdPlatform.AUTO;
 	
 	public IMobileSdkAdsUnityPlugin.AdAlignPosition IM_AdAlignPosition = IMobileSdkAdsUnityPlugin.AdAlignPosition.AD_CENTER;
 	public IMobileSdkAdsUnityPlugin.AdValignPosition IM_AdValignPosition;
@@ -61,11 +81,19 @@
 	[ SerializeField ]
 	private int iIconSize = 0;
 
+	/// <summary>
+	/// The IDs actually registered, filled once in Awake from the Android or iOS set.
+	/// </summary>
 	string strImPublisherIdCommon;
 	string strImMediaIdCommon;
 	string strImSpotIdCommon;
 
 	/// <summary>
+	/// True once Awake has put the iOS set into the Common IDs.
+	/// </summary>
+	bool bUsingiOSIds;
+
+	/// <summary>
 	/// Zero means no icons have been issued yet.
 	/// </summary>
 	int iImIssueId;
@@ -84,6 +112,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the IDs handed to the SDK are the iOS ones; false before Awake and whenever the
+	/// Android IDs are in use, including when an incomplete iOS set fell back to them.
+	/// </summary>
+	public bool isUsingiOSIds
+	{
+		get
+		{
+			return bUsingiOSIds;
+		}
+	}
+
 	
 	void Awake ()
 	{
@@ -99,19 +139,70 @@
 			return;
 		}
 
-		// Androidをデフォルトにする
-		// defaultでAndroidを起動させる
-		strImPublisherIdCommon = strImPublisherIdAndroid;
-		strImMediaIdCommon = strImMediaIdAndroid;
-		strImSpotIdCommon = strImSpotIdAndroid;
+		// 実行プラットフォーム（またはeIdPlatformの指定）に合わせて広告IDを選ぶ
+		// iOSのIDが揃っていなければAndroidのIDを使う
+		selectPlatformIds();
 		
 		setImIconParam();
+	}
+	
+	// 使用する広告IDの決定
+	void selectPlatformIds()
+	{
+		bUsingiOSIds = false;
+		
+		if(wantsiOSIds())
+		{
+			if(hasAllIds(strImPublisherIdiOS, strImMediaIdiOS, strImSpotIdiOS))
+			{
+				bUsingiOSIds = true;
+			}
+			else
+			{
+				Debug.LogWarning("AdImIcon: iOS IDs are incomplete, using the Android IDs");
+			}
+		}
+		
+		if(bUsingiOSIds)
+		{
+			strImPublisherIdCommon = strImPublisherIdiOS;
+			strImMediaIdCommon = strImMediaIdiOS;
+			strImSpotIdCommon = strImSpotIdiOS;
+		}
+		else
+		{
+			strImPublisherIdCommon = strImPublisherIdAndroid;
+			strImMediaIdCommon = strImMediaIdAndroid;
+			strImSpotIdCommon = strImSpotIdAndroid;
+		}
+	}
+	
+	// iOSのIDを使いたい設定かどうか
+	bool wantsiOSIds()
+	{
+		switch(eIdPlatform)
+		{
+		case IdPlatform.IOS:
+			return true;
+		case IdPlatform.ANDROID:
+			return false;
+		default:
+			return Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+	}
+	
+	// 3つのIDが全部入っているか
+	static bool hasAllIds(string strPublisherId, string strMediaId, string strSpotId)
+	{
+		return !string.IsNullOrEmpty(strPublisherId)
+			&& !string.IsNullOrEmpty(strMediaId)
+			&& !string.IsNullOrEmpty(strSpotId);
 	}
 	
 	// アイコンの呼び出しパラメータ
 	void setImIconParam()
 	{	
-		// 広告スタート処理
+		// 広告スタート処理（Awakeで選んだプラットフォームのIDを使う）
 		IMobileSdkAdsUnityPlugin.registerInline (strImPublisherIdCommon, strImMediaIdCommon, strImSpotIdCommon);
 		IMobileSdkAdsUnityPlugin.start (strImSpotIdCommon);
 		
@@ -186,8 +277,8 @@
 	
 	public void setShowImIcon(bool bShow)
 	{
-		// Without an id, hiding is a no-op and showing reruns setImIconParam, recursing once only
-		// if a nonzero id came back.
+		// Without an id, hiding is a no-op and showing reruns setImIconParam with the IDs chosen in
+		// Awake, recursing once only if a nonzero id came back.
 		if(iImIssueId!=0)
 		{
 			IMobileSdkAdsUnityPlugin.setVisibility(iImIssueId, bShow);
